PismenaApertury can only step aperture letters forward. Code that needs the letters before a given label has to work them out from the text itself, repeating the rules about the omitted j, u and w and about labels growing after z. Two copies of those rules can drift apart.

Let the letters be stepped back with the -- operator, along exactly the path ++ takes, so that K leads to I and Aa to Z. Nothing precedes a single A: stepping it back must fail clearly and leave it untouched, and callers must be able to check for it beforehand. Forward results stay as they are.

The class knows how to go from one set of aperture letters to the next, but not how to return. The header says it steps the label forward, and ++ is the only movement it describes. Paging through a book goes both ways, so the missing direction is a real gap in a type whose job is the sequence of letters.

The need exists in the program already. Apertura obtains the previous letters by handing the label text to its own DejPredchoziPismena and then building a new PismenaApertury from the resulting string. Whatever that helper does inside, it must probably know the same alphabet rules as this class, and I would rather have those rules in one place.

What makes reversal awkward today is how the rule is written. The operator starts with an inkrement of 1 and raises it to 2 when the current letter is i, t or v. Those are the letters just before the omitted ones, so the rule only makes sense forward. Going back, the letters that need a double step are k, v and x. A mirrored set of conditions would work, but the fact that j, u and w are left out would then be stated twice, each time only by implication.

So I state that fact directly: a constant, VynechanaPismena, holds "juw", and DejSousedniPismeno moves one letter in a given direction and keeps moving while it lands on one of those. Forward from i it reaches j, passes over it and stops at k. Backward from k it reaches j and stops at i. The direction is just 1 or -1, and both operators use the same method.

I have to be sure this does not alter ++. For i, t and v the loop gives k, v and x, the same as the old double step. For every other letter before z the neighbour is not an omitted letter, so the loop runs once and adds one. Even if the current letter were itself j, u or w, the result would be k, v or x, exactly as an increment of 1 gives now. Looking up a position in a string of allowed letters would be the obvious alternative, but a letter missing from that string would come back as -1 and quietly turn into a, so I prefer the skipping loop.

The second shared piece is the text of the label. The multi-letter branch of ++ starts from one uppercase letter and appends lowercase copies in a for loop until PocetPismen is reached. Stepping back needs the same shape, so SestavOznaceni builds it from a letter and a length, using PadRight with the lowercase letter as the padding character. For c and 2 it gives "Cc", and for a and 3 it gives "Aaa". PadRight leaves the string alone when the requested width is not greater than its length, which matches a loop that never runs.

I keep the separate single-letter branch of ++ as it is, apart from how it finds the next letter. Its roll-over from Z to "Aa" is explicit and correct, and folding the two branches together would be a tidy-up that stepping back does not need. In the multi-letter branch the comment about a loop padding "A" would no longer be true, so the roll-over there now only raises PocetPismen and sets the letter to a, and the label is built once after the if.

Take "Ii" through ++. Today inkrement becomes 2, Pismeno becomes k, Oznaceni is first "K", and the loop appends one k to make "Kk". With the shared methods, DejSousedniPismeno passes over j and returns k, and SestavOznaceni of k and 2 again gives "Kk". Likewise "Zz" raises PocetPismen to 3 and ends as "Aaa" both ways.

Now the reverse. "Kk" under -- takes k, passes over j, stops at i and yields "Ii". "Aa" has a as its letter and a length of 2, so the length drops to 1, the letter becomes z and the label is "Z". "Aaa" gives "Zz" in the same way. Today none of this can be written at all, because the type defines no -- operator and such an expression does not compile.

The one position without an answer is a single A. Returning null from the operator would replace the caller's variable with nothing and surface as a failure somewhere later, while staying on A could leave a backward loop running forever. I throw InvalidOperationException instead, and I do it before touching any property, so the instance still reads "A" afterwards.

An exception alone would force callers to catch it in an ordinary situation, since reaching the start of a book is not a mistake. JePrvni answers that question in advance: it is true only when PocetPismen is 1 and Pismeno is a, so "Aa" is not the first. I make it a method rather than a property because a public readable property could show up in the output of a serializer that writes properties out, and these letters may well be stored somewhere.

Like ++, the new operator alters the operand and returns the same instance. That has a known catch for a reference type: in an assignment such as x = y--, both names end up on the stepped object. Making -- return a fresh object would avoid this, but two operators on one type with opposite habits would be worse than a consistent one. The summary on the new operator says that it works in place.

There is a limit to the symmetry. Both directions look only at the first letter and the length and always produce a repeated letter, so a round trip is exact for labels of that form. If validation admits something like "Ab", or a label starting with j, stepping forward and back would not restore it. I have not confirmed whether the pattern allows such labels, but ++ already treats them this way, and I see no reason for -- to invent a different meaning.

Tests should walk from "A" forward through at least two roll-overs, collect the labels, then walk back and expect the same list reversed. That covers the i to k, t to v and v to x jumps at each length as well as the changes of length. Separate cases should check that -- on "A" throws InvalidOperationException and leaves Oznaceni as "A", and that JePrvni is true for "A" but false for "B" and "Aa". Moving Apertura over to the new operator is a sensible next step, but first it has to be checked what its helper returns for the first letter.

@@ -1,8 +1,9 @@
 /*
  * Holds the letter part of an aperture label, one uppercase letter optionally followed by
- * lowercase letters, and steps it forward. Pismeno keeps the lowercased first letter and
+ * lowercase letters, and steps it forward or back. Pismeno keeps the lowercased first letter and
  * PocetPismen the length. The ++ operator advances them through the alphabet, skipping j, u and w,
- * and adds a letter after z. Equality and hashing use only Oznaceni.
+ * and adds a letter after z. The -- operator takes the same path back, drops a letter before a
+ * and refuses to go below a single A. Equality and hashing use only Oznaceni.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public class PismenaApertury : IEquatable<PismenaApertury>
     {
+        /// <summary>
+        /// Letters that aperture labels leave out; a step in either direction passes over them.
+        /// </summary>
+        const string VynechanaPismena = "juw";
+
         char Pismeno { get; set; }
 
         int PocetPismen { get; set; }
@@ -51,6 +57,15 @@
             return OznaceniOblasti.PismenaApertury.IsMatch(oznaceni);
         }
 
+        /// <summary>
+        /// True for a single A, the start of the sequence. Nothing comes before it, so the --
+        /// operator cannot be used on it.
+        /// </summary>
+        public bool JePrvni()
+        {
+            return PocetPismen == 1 && Pismeno == 'a';
+        }
+
         #region IEquatable<PismenaApertury>
 
         public bool Equals(PismenaApertury other)
@@ -87,6 +102,30 @@
         public override string ToString()
         {
             return Oznaceni;
+        }
+
+        /// <summary>
+        /// Returns the neighbouring letter, forward for smer 1 and back for smer -1. Omitted letters
+        /// are passed over, so i and k are neighbours, and so are t and v, and v and x.
+        /// </summary>
+        static char DejSousedniPismeno(char pismeno, int smer)
+        {
+            do
+            {
+                pismeno = (char)(pismeno + smer);
+            }
+            while (VynechanaPismena.IndexOf(pismeno) >= 0);
+
+            return pismeno;
+        }
+
+        /// <summary>
+        /// Builds a label of the given length from one repeated letter, the first one uppercase:
+        /// c and 2 give "Cc".
+        /// </summary>
+        static string SestavOznaceni(char pismeno, int pocetPismen)
+        {
+            return char.ToUpper(pismeno).ToString().PadRight(pocetPismen, pismeno);
         }
 
         /// <summary>
@@ -96,22 +135,6 @@
         /// </summary>
         public static PismenaApertury operator ++(PismenaApertury pismenaApertury)
         {
-            int inkrement = 1;
-            if (pismenaApertury.Pismeno == 'i')
-            {
-                inkrement = 2;
-            }
-
-            if (pismenaApertury.Pismeno == 't')
-            {
-                inkrement = 2;
-            }
-
-            if (pismenaApertury.Pismeno == 'v')
-            {
-                inkrement = 2;
-            }
-
             if (pismenaApertury.PocetPismen == 1)
             {
                 if (pismenaApertury.Pismeno == 'z')
@@ -123,7 +146,7 @@
                 }
                 else
                 {
-                    pismenaApertury.Pismeno = (char)(pismenaApertury.Pismeno + inkrement);
+                    pismenaApertury.Pismeno = DejSousedniPismeno(pismenaApertury.Pismeno, 1);
                     pismenaApertury.Oznaceni = char.ToUpper(pismenaApertury.Pismeno).ToString();
                 }
             }
@@ -131,25 +154,45 @@
             {
                 if (pismenaApertury.Pismeno == 'z')
                 {
-                    // Repeated z's roll over to one more letter: PocetPismen grows, and the loop
-                    // below pads "A" with lowercase a's, so "Zz" becomes "Aaa".
-                    pismenaApertury.Oznaceni = "A";
+                    // Repeated z's roll over to one more letter, so "Zz" becomes "Aaa".
                     pismenaApertury.PocetPismen++;
-                    pismenaApertury.Pismeno = char.ToLower(pismenaApertury.Oznaceni[0]);
+                    pismenaApertury.Pismeno = 'a';
                 }
                 else
                 {
-                    pismenaApertury.Pismeno = (char)(pismenaApertury.Pismeno + inkrement);
-                    pismenaApertury.Oznaceni = char.ToUpper(pismenaApertury.Pismeno).ToString();
-                }
-
-                // Appends PocetPismen-1 lowercase copies of the new letter, so each multi-letter
-                // result is a repeated letter; "Bb" steps to "Cc".
-                for (int i = 1; i < pismenaApertury.PocetPismen; i++)
-                {
-                    pismenaApertury.Oznaceni += pismenaApertury.Pismeno;
-                }
-            }
+                    pismenaApertury.Pismeno = DejSousedniPismeno(pismenaApertury.Pismeno, 1);
+                }
+
+                // Each multi-letter result is a repeated letter; "Bb" steps to "Cc".
+                pismenaApertury.Oznaceni = SestavOznaceni(pismenaApertury.Pismeno, pismenaApertury.PocetPismen);
+            }
+            return pismenaApertury;
+        }
+
+        /// <summary>
+        /// Steps back along the path of ++, also in place on the same instance: "K" gives "I", "Aa"
+        /// gives "Z" and "Aaa" gives "Zz". A single A has nothing before it; stepping it throws
+        /// InvalidOperationException and leaves it unchanged. JePrvni tells so in advance.
+        /// </summary>
+        public static PismenaApertury operator --(PismenaApertury pismenaApertury)
+        {
+            if (pismenaApertury.JePrvni())
+            {
+                throw new InvalidOperationException("No aperture letters come before a single A.");
+            }
+
+            if (pismenaApertury.Pismeno == 'a')
+            {
+                // Repeated a's roll back to one letter fewer, so "Aaa" becomes "Zz".
+                pismenaApertury.PocetPismen--;
+                pismenaApertury.Pismeno = 'z';
+            }
+            else
+            {
+                pismenaApertury.Pismeno = DejSousedniPismeno(pismenaApertury.Pismeno, -1);
+            }
+
+            pismenaApertury.Oznaceni = SestavOznaceni(pismenaApertury.Pismeno, pismenaApertury.PocetPismen);
             return pismenaApertury;
         }
 
